Record formats may open with fixed text that contains a number of its own, such as a 500ml specification before the total. Today that number is treated as the first measured value, so every figure read back shifts by one and the template made from an old record is garbled. Fixed opening text that the record repeats should be left alone, including a trailing minus sign.

Both public methods pair tags with numbers purely by position. GetCheckRecordFromOldContent puts each tag over the leftmost number still in the content, starting from the whole old record. GetNumberFromContent does compare the text before the first '{' with the start of the record and gives up if it differs, but then sets curContent to the full content again. So the opening text is recognised and its digits are still offered to the first tag.

Take the format "规格500ml 总数{总数} 合格{合格数}" and the record "规格500ml 总数10 合格9". Under the present lines the total comes back as 500 and the pass count as 10, while the 9 is never used. The template built from the same record becomes "规格{总数}ml 总数{合格数} 合格9". Once the shared opening is passed over, the reader gives 10 and 9, and the template comes out identical to the format. The calls in JianV41CommandHanlders and YuanHandlers take all four outputs at once, so one stray number in the opening spoils several of them together.

I considered teaching the tag list about literal numbers anywhere in the format, which would also cover digits between two tags. That needs a different list shape and a rule for records whose wording has drifted. The opening text is the part the reader already insists on matching, so the format itself tells me exactly how much to pass over, and the signatures stay as they are. In the template method I keep the matched opening and call the method again on the rest of both strings. The remaining format then begins with '{', so the head length is zero and the call cannot repeat further.

The two methods treat a mismatch differently today, and I want to keep that. If the record says 250ml where the format says 500ml, the reader still leaves every output null, and the template method still replaces numbers from the left. A null or empty old record skips the new branch. The existing StartsWith in the reader compares by culture, which can accept strings whose lengths differ, so I leave it as the gate and cut only when an ordinal comparison also holds; otherwise the cut could land in the wrong place. An opening that ends in a minus sign does change: for "批-{总数}" and "批-10" the total is -10 now and becomes 10, and the template keeps its dash instead of losing it.

Tests should pin the 500ml example in both directions, the dash case, an opening ending in a digit, the 250ml mismatch, and an opening with neither digits nor a dash, where the results must equal today's. Digits between tags, or after a brace that is not one of the tags, still count as values. The summary comment at the top speaks of tags and numbers lining up by position, so it has to say where the counting starts.

@@ -4,7 +4,8 @@
  * string in the order they appear. GetCheckRecordFromOldContent replaces the numbers of an old
  * record, one by one from the left, with those tags. GetNumberFromContent walks a filled record
  * the same way, putting each number into the output that matches its tag. Both methods depend on
- * tags and numbers lining up by position.
+ * tags and numbers lining up by position, counted after the fixed text that opens the format when
+ * the record starts with that same text.
  */
 using NY.Common.Extensions;
 using NY.Common.Models;
@@ -127,6 +128,17 @@
             var formatTags = GetFormatTagList(checkRecordFormat);
             if (formatTags == null || formatTags.Count == 0)
                 return oldContent;
+            // Numbers in the fixed text before the first '{' are not check results. When the old
+            // content opens with the same text, that text is kept as it is and only the rest is
+            // turned into a template. The remaining format starts with '{', so this happens once.
+            // For example, "规格500ml 总数{总数}" with "规格500ml 总数10" keeps the 500.
+            var headLen = checkRecordFormat.IndexOf('{');
+            if (headLen > 0 && !string.IsNullOrEmpty(oldContent))
+            {
+                var head = checkRecordFormat.Substring(0, headLen);
+                if (oldContent.StartsWith(head, StringComparison.Ordinal))
+                    return head + GetCheckRecordFromOldContent(checkRecordFormat.Substring(headLen), oldContent.Substring(headLen));
+            }
             var content = oldContent;
             // Each step replaces the leftmost number still in the content, because none of the tag
             // texts contains a digit. For example, with tags FORMAT_ZS, FORMAT_HGS and FORMAT_HGL,
@@ -169,6 +181,7 @@
             var formatTags = GetFormatTagList(checkRecordFormat);
             if (formatTags == null || formatTags.Count == 0)
                 return;
+            var curContent = content;
             // The text of the format before its first '{' must begin the content exactly;
             // otherwise every output stays null.
             if (checkRecordFormat.IndexOf('{') != -1)
@@ -177,8 +190,11 @@
                 var head = checkRecordFormat.Substring(0, headLen);
                 if (!content.StartsWith(head))
                     return;
-            }
-            var curContent = content;
+                // Numbers in that fixed text are not check results, so reading starts after it.
+                // The check above depends on the culture; the cut needs the same characters.
+                if (content.StartsWith(head, StringComparison.Ordinal))
+                    curContent = content.Substring(headLen);
+            }
             // Each tag takes the next number in the content, and the search then continues after
             // that number. Only the first number for a tag is stored, but a repeated tag still
             // uses up a number.
